When a test sets up a button press for a dialog that never appears, nothing says so. The press stays waiting until it is dropped, and the test either passes without having met the dialog or fails later on some unrelated value. A test should be able to require that every dialog it prepared an answer for has really come, and the failure should name the buttons still waiting. The check is only for tests that ask for it; all others run as they do now. The test that opens a saved file should use it, and the behaviour needs cases of its own.

A test announces its answer to a dialog before the dialog exists. ClickWhenShown creates a timer, puts it in _pendingClicks and starts it, and the call returns at once. From then on the test has no way to ask what became of that press. The list holds bare timers, so even code that looked into it would learn how many presses are waiting but not for which buttons.

The only thing done with leftovers is StopPendingClicks, which stops every timer and clears the list. That is right as cleanup, but it is silent: a press whose dialog never came disappears in the same way as one that was never set up. If a screen stops asking a question it used to ask, a test that prepared the answer can stay green, although the answer was part of what it meant to exercise.

The open step shows the milder form of this. The test prepares 開く(&O), clicks the 開く tool, and next compares X_TYOSYUGIMUSYANM with 法定商事. If the dialog does not come, the present lines most likely fail there with an empty text against 法定商事, which reads like a fault in loading the data. With the check in between, the test fails one step earlier and the message names 開く(&O), so the reader looks at the dialog first.

What is missing is small: each waiting press has to remember its button text, and there has to be a way to read the texts and to insist that there are none. I keep the list of timers and store the text in the timer's Tag just before it is added. A dictionary from text to timer is the obvious alternative, but two presses for the same text are legitimate, for instance when a step asks twice, and a dictionary would refuse or merge them. A list also keeps the order in which the test set them up, which is the useful order in a message.

I split the feature into PendingClicks, which gives the texts, and AssertClicksDone, which fails when there are any. The second is what most tests want. The first lets a test look at the state halfway, when a press is supposed to be waiting still. ClickWhenShown keeps its signature and its return type, so the calls in the other test classes, with OK or いいえ(&N) for example, compile and act as before.

Making the cleanup itself fail on leftovers is tempting, since every test would then be covered without a word. I decide against it. Some tests may prepare an answer for a question that comes only under certain conditions, and they would start failing for a reason that is not a defect. StopPendingClicks also probably runs between tests, so a failure raised there would be charged to the wrong one. The check is therefore something a test asks for, at the point where it knows the dialog must have been answered.

That point matters. A modal dialog holds the calling step until it closes, so once ClickTool returns from 開く the press has either happened or is not going to happen in that step. For a window shown without blocking, an immediate check could report a press that would still come a moment later. The summary of AssertClicksDone therefore says to call it after the step that shows the dialogs has come back. It looks at the whole list, so in the open test it also covers any press set up earlier in the same test.

The check depends on a press leaving _pendingClicks when its button is found. The tick handler probably does this before it performs the click, and I still have to confirm it; the first new case pins it in any event. That case sets up テスト(&T), sees exactly that one text waiting, shows a dialog with such a button, expects it to close with DialogResult.OK, and then finds the list empty.

The second case pins the failure. It prepares テスト１ and テスト２ but shows only a dialog with テスト２. Under the present lines such a test ends quietly with テスト１ still waiting. Under the new ones PendingClicks gives an array holding just テスト１, and AssertClicksDone fails with the text "No dialog came with: テスト１". The case requires that テスト１ is in the message and テスト２ is not, since naming an answered button would send the reader the wrong way. After StopPendingClicks the same check passes, so dropped presses do not linger.

Both cases use a plain Form with one Button rather than a window of the program. They are about the helper, and a button text that no real screen is likely to carry keeps other open windows from taking the press. The small method that shows this form stays private, because only these two cases need it.

@@ -21,7 +21,7 @@
 	[Collection("CalculateMain")]
 	public class FormMainTests
 	{
-		/// <summary>The clicks still waiting for their dialog.</summary>
+		/// <summary>The clicks still waiting for their dialog, each with the text of its button as Tag.</summary>
 		private static readonly List<Timer> _pendingClicks = new List<Timer>();
 
 		/// <summary>Presses the button with the given text on the next dialog that shows it.</summary>
@@ -42,6 +42,7 @@
 					}
 				}
 			};
+			timer.Tag = buttonText;
 			_pendingClicks.Add(timer);
 			timer.Start();
 		}
@@ -61,6 +62,22 @@
 		{
 			_pendingClicks.ForEach(t => t.Stop());
 			_pendingClicks.Clear();
+		}
+
+		/// <summary>The texts of the buttons whose dialog has not come yet, in the order the test set them up.</summary>
+		internal static string[] PendingClicks()
+		{
+			return _pendingClicks.Select(t => (string)t.Tag).ToArray();
+		}
+
+		/// <summary>
+		/// Fails if a dialog that the test set up a click for never came, and names its button.
+		/// To be called after the step that shows the dialogs has come back.
+		/// </summary>
+		internal static void AssertClicksDone()
+		{
+			string[] pending = PendingClicks();
+			Assert.True(pending.Length == 0, "No dialog came with: " + string.Join(", ", pending));
 		}
 
 		internal static IEnumerable<Control> All(Control parent)
@@ -174,6 +191,7 @@
 
 					ClickWhenShown("開く(&O)");
 					ClickTool(main, "開く");
+					AssertClicksDone();
 
 					Assert.Equal("法定商事", D["X_TYOSYUGIMUSYANM"].S);
 					Assert.Equal(31, D["KKIHON_T_1_1_9"].I);
@@ -189,6 +207,44 @@
 				if (Directory.Exists(folder)) Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>Shows a dialog with one button of the given text and gives back the result it closes with.</summary>
+		private static DialogResult ShowDialogWithButton(string buttonText)
+		{
+			using (Form dialog = new Form())
+			{
+				dialog.Controls.Add(new Button { Text = buttonText, DialogResult = DialogResult.OK });
+				return dialog.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void ClickWhenShown_IsDoneOnceTheDialogWithTheButtonCame()
+		{
+			ClickWhenShown("テスト(&T)");
+			Assert.Equal(new[] { "テスト(&T)" }, PendingClicks());
+
+			Assert.Equal(DialogResult.OK, ShowDialogWithButton("テスト(&T)"));
+
+			Assert.Empty(PendingClicks());
+			AssertClicksDone();
+		}
+
+		[Fact]
+		public void AssertClicksDone_NamesOnlyTheButtonThatNeverCame()
+		{
+			ClickWhenShown("テスト１");
+			ClickWhenShown("テスト２");
+			Assert.Equal(DialogResult.OK, ShowDialogWithButton("テスト２"));
+
+			Assert.Equal(new[] { "テスト１" }, PendingClicks());
+			Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClicksDone());
+			Assert.Contains("テスト１", error.Message);
+			Assert.DoesNotContain("テスト２", error.Message);
+
+			StopPendingClicks();
+			AssertClicksDone();
+		}
 	}
 
 	/// <summary>Before each test, drops the clicks that the test before it left waiting.</summary>
